When the user closes the main openings window and opens it again, the replacement is not equivalent to the first one. It is built differently, its template-selection control has no link back to the module, and the module's child forms and form group still refer to the closed window. It also forgets where the user had placed it. A reopened window should be a full member of the module, start like the first one, and return to its last size, position and maximised state while the module stays loaded, without landing off screen. A form assigned from outside should become a full member too.

The module builds its main form in two places, and they do not agree. LoadDataToInterface calls the three-argument frmOtvoriMain constructor with 0 and a start tab of 1, sets the module reference on UcOdabirPredloska, adds the form to ChildForms and then creates the FormGroup from that list. The FrmOtvoriMain getter, when it finds the form disposed, only calls frmOtvoriMain(this) and stores the result. Everything else the first form received is skipped.

This is an ordinary path, because closing a window in Windows Forms disposes it. The main menu opens the form through Instance.FrmOtvoriMain, and the openings menu reads the same property, so after one close every later access receives the second kind of form. The template control on it has no module reference unless the one-argument constructor happens to set one, which I doubt, since the first path sets it explicitly.

The stale registration is the quieter half of the problem. ChildForms still contains the disposed form, and the FormGroup was created while that form was the only one this code had added. Nothing in the getter touches either. Anything that walks the module's forms therefore probably works on a dead window and misses the live one.

Take one sequence with values. The first form, A, is built with (this, 0, 1), linked and registered. The user closes A and picks the menu entry again. Under the present lines the getter returns B, built with (this), unlinked, while ChildForms holds A and not B. Under the new lines B is built with (this, 0, 1), its UcOdabirPredloska points to the module, A is taken out of ChildForms, B goes in, and a new FormGroup is created from the updated list.

The smallest repair would be to copy the missing statements into the getter. I reject that because the two copies have already drifted apart once. Instead I want one method that constructs the form and one place that makes a form the module's main form. The property setter is the natural spot for the second, since LoadDataToInterface already assigns through it, and the getter can do the same when it rebuilds.

That gives the public setter more meaning than it has now. Today it merely stores the reference. Afterwards, assigning a form unregisters the previous one and registers the new one. This is a visible difference for anyone who assigns the property from outside; I know of callers that read it, but of none that set it. Assigning the form that is already held does nothing, which avoids registering it twice. Assigning null is still accepted: the old form leaves ChildForms, and the next read builds and registers a replacement, at which point the group is renewed as well.

The order of the first build stays as it is: construct, link the template control, add to ChildForms, then create the FormGroup, because the group must be created from a list that already includes the form. Keeping those steps together in one registration method means a rebuild cannot get that order wrong. The start tab becomes a constant, since it now belongs to every construction and not to the first load alone.

With the rebuild in one place, remembering the window's placement fits in without a parallel mechanism. Registration subscribes to FormClosed, and the handler stores the bounds and window state; construction applies them if any are stored. I choose FormClosed over FormClosing because closing can be cancelled, and a cancelled attempt should not count as the place where the user left the window. The bounds are still readable in that event, as disposal follows it.

The stored bounds must be the normal ones. If the window is maximised or minimised at that moment, Bounds describes that state and not the size it would go back to, so I take RestoreBounds there. Maximised is remembered as such. A minimised window comes back in the normal state, because choosing a menu entry and getting only a minimised window would look like nothing had happened.

Position needs one check, since a monitor can be unplugged between closing and reopening. Suppose the window was closed at (2100, 100) with size 1100 by 700 on a second monitor, and only a 1920 by 1080 screen remains. Its title strip intersects no working area, so I keep the 1100 by 700 size and leave the position to the form's own start setting. With bounds at (200, 150) on that same screen the strip is visible, so StartPosition becomes Manual and the bounds are applied exactly. I test the strip and not the whole rectangle because a window whose title is out of reach is hard to drag back.

How the host places the form deserves a look. If the main window shows it as an MDI child, the coordinates are relative to the parent, and the screen test is only approximate; the worst outcome is that the size returns without the position. If the host docks the form, docking probably overrides whatever I set before it is shown. Neither case makes the result worse than a fresh form.

The placement lives in instance fields, so it lasts as long as the module does. DisposeSingleton clears the instance and the following access constructs a new module, which starts with nothing remembered. I prefer that to a static field or a saved setting, because that method is meant to start over, and a stored setting would bring in persistence that nobody needs here. The comments that describe rebuilding and disposal have to say this.

Two things still have to be checked outside this code. ChildForms is probably a plain list, so Remove should be available beside the Add already in use. And if some code loops over ChildForms closing each form, and that closing leads back to the FrmOtvoriMain getter after disposal, the list would now change during the loop. Code that copied the FormGroup reference earlier would also keep the old group, so consumers should read it from the module each time.

A test should obtain the form, show it, move it to known bounds, close it and read the property again. It should assert that the new form is a different instance, that its template control refers to the module, that ChildForms contains the new form and not the old one, and that FormGroup is a new object. A second case should close a maximised window and expect Maximized on the replacement, and a third should call DisposeSingleton between the two reads and expect default placement. On the first read nothing is remembered, so the form's own start position and size must be left alone.

@@ -2,12 +2,15 @@
  * Singleton UI module for openings (Otvori). The first access to Instance runs the private
  * constructor, which builds the main form, registers it in ChildForms, creates the FormGroup from
  * those forms, and sets the menu item and help text. The forms and the kutovi control are created
- * lazily by their properties, and the two forms are rebuilt if they have been disposed. When the
- * property grid reports one of three angle tags, the kutovi control opens in a dialog.
+ * lazily by their properties, and the two forms are rebuilt if they have been disposed. A rebuilt
+ * main form takes the place of the old one in ChildForms and the FormGroup, and returns to the
+ * size, position and maximised state in which the user last closed it. When the property grid
+ * reports one of three angle tags, the kutovi control opens in a dialog.
  * DisposeSingleton also disposes the OtvorProracunDifuzije singleton and clears the instance, so
- * the next Instance access builds everything again.
+ * the next Instance access builds everything again, with no placement remembered.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Proracuni.Otvori;
 using Proracuni.Zone;
@@ -27,6 +30,15 @@
         private frmOtvoriMain _frmOtvoriMain = null;
         private frmOdabirPredloska _frmOdabirPredloska = null;
 
+        private const int StartTabProracuna = 1;
+
+        /// <summary>
+        /// Normal (not maximised) bounds of the main form when it was last closed. Null until the
+        /// main form has been closed once in the lifetime of this module.
+        /// </summary>
+        private Rectangle? _mainFormBounds = null;
+        private FormWindowState _mainFormWindowState = FormWindowState.Normal;
+
         /// <summary>
         /// Construction is not lightweight: LoadDataToInterface creates forms and menu objects
         /// here.
@@ -40,7 +52,7 @@
         {
             OtvorProracunDifuzije.Instance.DisposeSingleton();
             // Clearing the instance makes the next Instance get construct a new module with new
-            // forms.
+            // forms. The remembered placement of the main form goes away with the old module.
             Instance = null;
             GC.Collect();
         }
@@ -63,23 +75,25 @@
 
         private void LoadDataToInterface() 
         {
-            int startTabProracuna = 1;
-            // Assigning through the setter means the getter returns this three-argument instance
-            // rather than building one with the one-argument constructor.
-            this.FrmOtvoriMain = new frmOtvoriMain(this, 0, startTabProracuna);
-            // Gives the template-selection control a reference back to this module.
-            this.FrmOtvoriMain.UcOdabirPredloska.uiDeklariraniOtvori = this;
-
-            this.ChildForms.Add(this.FrmOtvoriMain);
-            // The FormGroup is built from ChildForms only after the main form has been added, so
-            // the group includes it.
-            this.FormGroup = new Basics.FormGroupManager(this.ChildForms);
+            // The setter registers the form with this module, so a form rebuilt later by the
+            // getter goes through exactly the same steps as this first one.
+            this.FrmOtvoriMain = CreateMainForm();
             this.Properties = null;
             ucOtvoriMenu uc = new ucOtvoriMenu();
             this.UserMenuItem = uc.MenuItem;
             this.Help = "Dio aplikacije za rad sa Otvorima!";
         }
 
+        /// <summary>
+        /// The only place that constructs the main form, for the first load and for every rebuild.
+        /// </summary>
+        private frmOtvoriMain CreateMainForm()
+        {
+            frmOtvoriMain form = new frmOtvoriMain(this, 0, StartTabProracuna);
+            RestoreMainFormPlacement(form);
+            return form;
+        }
+
         public ucOtvorKutovi UcOtvorKutovi
         {
             get
@@ -97,18 +111,47 @@
             get 
             {
                 // A form closed by the user is disposed, so the getter replaces it with a fresh
-                // frmOtvoriMain(this) instead of returning the dead one.
+                // one. Assigning through the setter also swaps the two in ChildForms.
                 if (_frmOtvoriMain == null || _frmOtvoriMain.IsDisposed)
                 {
-                    this._frmOtvoriMain = null;
-                    this._frmOtvoriMain = new frmOtvoriMain(this);
+                    this.FrmOtvoriMain = CreateMainForm();
                 }
                 return _frmOtvoriMain;
             }
             set
             {
+                if (_frmOtvoriMain == value)
+                {
+                    return;
+                }
+                if (_frmOtvoriMain != null)
+                {
+                    UnregisterMainForm(_frmOtvoriMain);
+                }
                 _frmOtvoriMain = value;
-            }
+                if (_frmOtvoriMain != null)
+                {
+                    RegisterMainForm(_frmOtvoriMain);
+                }
+            }
+        }
+
+        private void RegisterMainForm(frmOtvoriMain form)
+        {
+            // Gives the template-selection control a reference back to this module.
+            form.UcOdabirPredloska.uiDeklariraniOtvori = this;
+            form.FormClosed += MainForm_FormClosed;
+
+            this.ChildForms.Add(form);
+            // The FormGroup is built from ChildForms only after the main form has been added, so
+            // the group includes it.
+            this.FormGroup = new Basics.FormGroupManager(this.ChildForms);
+        }
+
+        private void UnregisterMainForm(frmOtvoriMain form)
+        {
+            form.FormClosed -= MainForm_FormClosed;
+            this.ChildForms.Remove(form);
         }
 
         public frmOdabirPredloska FrmOdabirPredloska
@@ -121,6 +164,50 @@
                 }
                 return _frmOdabirPredloska;
             }
+        }
+
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            bool isNormal = form.WindowState == FormWindowState.Normal;
+            _mainFormBounds = isNormal ? form.Bounds : form.RestoreBounds;
+            // A form closed while minimised comes back in its normal state.
+            _mainFormWindowState = form.WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+        }
+
+        private void RestoreMainFormPlacement(frmOtvoriMain form)
+        {
+            if (_mainFormBounds == null)
+            {
+                return;
+            }
+            Rectangle bounds = _mainFormBounds.Value;
+            if (IsTitleOnScreen(bounds))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = bounds;
+            }
+            else
+            {
+                // The monitor may be gone, so only the size is kept.
+                form.Size = bounds.Size;
+            }
+            form.WindowState = _mainFormWindowState;
+        }
+
+        private static bool IsTitleOnScreen(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(title))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public float GetSumUwByZona(Zona z)
